The list of girls who can be paired with a visiting child comes out in id order, so the girls the player is closest to can sit anywhere in it and have to be hunted for in a large roster. Show the girls with the highest intimacy first, and keep id order between girls whose intimacy is equal. Which girls qualify for the list must not change.

RefreshUI copies every entry of PropStatic.propGirl.girlDic into a list and sorts it by Exiled, then by GirlID. The loop then skips anyone whose Exiled is nonzero or for whom TodayReceive is true. Since every exiled entry is dropped, the Exiled half of the comparison never affects what the player sees, and the visible order is simply ascending GirlID. That says nothing about which girl is a good pick, while Intimacy, which GirlData already carries, does.

Take three entries that TodayReceive does not rule out: id 2 with intimacy 10, id 7 with intimacy 80, and id 3 with Exiled 1 and intimacy 95. Today the sort gives 2, 7, 3 and the loop drops 3, so the player sees 2 and then 7. With the new order the exiled girl never enters the list and the player sees 7 and then 2. If ids 9 and 4 both have intimacy 50, they appear as 4 and then 9, just as they do now.

I could leave the shape alone and slip Intimacy in between Exiled and GirlID in the comparison. That works, but it keeps a sort key whose only effect is on rows that are thrown away a few lines later. I prefer to apply both conditions while collecting, so the list holds only girls who will be shown and the comparison expresses only the order the player sees. The loop then needs no skips and takes each GirlData directly. girlData stays declared inside the loop body, so anything that captures it per row still gets its own girl. A switch between the two orders would need a control in the prefab and probably a new text, which is more than this need justifies.

The GirlID tie-break matters more than it looks. List.Sort is not stable, so without it girls of equal intimacy could change places between refreshes. PropGirl calls RefreshUI on the loaded window, and each call rebuilds from the dictionary, so a changed intimacy value is picked up at the next refresh. The dictionary is only read, as before, and an empty or fully filtered roster still gives an empty list. I compare with CompareTo rather than subtracting, because Intimacy is probably an unsigned number and a subtraction could wrap. The header comment should state the order too, since it already describes which girls are shown.

A test should pin down descending intimacy, ascending GirlID on ties, and the absence of both an exiled girl and one already received today even when their intimacy is the highest. The existing test that waits for UI_GuanJiaGirlList(Clone) depends on the window's name and not on row order, so it should be unaffected. One thing still has to be checked in the prefab: the grid must lay rows out in the order they are created, which the present id order probably relies on already.

@@ -2,7 +2,8 @@
  * Lists the player's girls who can be paired with a visiting child. OnInit fills the fixed labels
  * and asks the server for all of the player's girls. RefreshUI rebuilds the grid from
  * PropStatic.propGirl.girlDic and shows only girls that are not exiled and for whom TodayReceive
- * is false. Clicking a girl opens a confirm box. Confirming reads the visit stored in
+ * is false. They are listed by Intimacy, highest first, with ties in GirlID order.
+ * Clicking a girl opens a confirm box. Confirming reads the visit stored in
  * UI_GuanJiaLaiFang.curVisitData, sends an approve request with that visitor's player id and the
  * girl's id, and closes this list. UI_GuanJiaLaiFang must therefore still be loaded, with a visit
  * chosen, when the user confirms.
@@ -85,25 +86,26 @@
     {
         // Removes the items from any earlier refresh so repeated calls do not stack duplicates.
         NGUITools.DestroyChildren(Grid.gameObject.transform);
-        // Sorts a copy of the dictionary's entries so the dictionary itself is untouched. Entries
-        // are ordered by Exiled ascending, then by GirlID. For example, (Exiled 1, id 3), (0, 7)
-        // and (0, 2) become (0, 2), (0, 7), (1, 3). The loop then drops every entry with a nonzero
-        // Exiled value.
-        List<KeyValuePair<uint, GirlData>> tempList = new List<KeyValuePair<uint, GirlData>>(PropStatic.propGirl.girlDic);
-        tempList.Sort((KeyValuePair<uint, GirlData> s1, KeyValuePair<uint, GirlData> s2) =>
+        // Collects the girls who can be paired into a separate list, so the dictionary itself is
+        // untouched. Exiled girls and girls for whom TodayReceive returns true are left out.
+        List<GirlData> girlList = new List<GirlData>();
+        foreach (KeyValuePair<uint, GirlData> kv in PropStatic.propGirl.girlDic)
         {
-            if (s1.Value.Exiled == s2.Value.Exiled)
-                return s1.Value.GirlID.CompareTo(s2.Value.GirlID);
-            return s1.Value.Exiled.CompareTo(s2.Value.Exiled);
+            if (kv.Value.Exiled != 0 || kv.Value.TodayReceive())
+                continue;
+            girlList.Add(kv.Value);
+        }
+        // Highest Intimacy first, then GirlID ascending. For example, (Intimacy 10, id 2), (80, 7)
+        // and (80, 4) become (80, 4), (80, 7), (10, 2).
+        girlList.Sort((GirlData g1, GirlData g2) =>
+        {
+            if (g1.Intimacy == g2.Intimacy)
+                return g1.GirlID.CompareTo(g2.GirlID);
+            return g2.Intimacy.CompareTo(g1.Intimacy);
         });
-        for (int i = 0; i < tempList.Count; i++)
+        for (int i = 0; i < girlList.Count; i++)
         {
-            KeyValuePair<uint, GirlData> kv = tempList[i];
-            if (kv.Value.Exiled != 0)
-                continue;
-            GirlData girlData = kv.Value;
-            // Girls for whom TodayReceive returns true are left out of the list.
-            if (girlData.TodayReceive()) continue;
+            GirlData girlData = girlList[i];
             // The indexer throws if the girl's id has no row in the girl table.
             GirlConfig gc = TableManager.GirlTable.dic[(int)girlData.GirlID];
             GameObject go = UnityEngine.Object.Instantiate(ItemTmp);
